The ticking track warns players that time is nearly up, but once it has faded in it sounds the same with five on the timer as with half of one. Nothing tells players by ear how close they are to zero. The ticking should grow more urgent over the last five of the timer by rising in pitch, ending about 30% higher at zero and easing back if time is gained. Each level and each loaded scene should begin at the normal pitch. Designers need to tune where the rise starts and how far it goes, or switch it off.

The ticking track has one expressive control today, its volume. As the header comment says, it fades in when the timer drops under ten and fades out when the timer rises above ten. That is a good way to announce that the end is near, but it is a single event. Once the fade-in has settled, nothing about the sound depends on the timer any more, so the player hears that time is short but not how short.

The information needed to do better already arrives. OnTimerChanged receives the timer as a float and handles the fades with it, and nothing in the fade-out branch or the other places I touch ever sets the pitch of the ticking source. I can map the timer onto the pitch in the same handler, with no new event and no per-frame update.

I considered making the volume carry the urgency instead, by stretching or reshaping the fade. That would fight the tween that already owns the volume, held in m_TickingFadeTween and killed at each crossing. It would also run out of room, because the fade-in returns to the volume set in the editor and going beyond that upsets the mix. Lowering the music underneath is another possibility, but the main menu runs its own fades on the music source, so two owners would compete for one value. Pitch has no such rival in the callers I know of, which use only the volume of the ticking source; whether anything else adjusts its pitch still has to be checked.

For the start of the climb I choose five rather than ten. The fade-in begins at ten and lasts five seconds, so if the timer runs in real seconds, as it probably does, the ticking reaches full volume about when the pitch starts to move. The two cues then follow one another: first the ticking appears, then it tightens. Starting the climb at ten would spend half of it while the track is still quiet. Both the start and the final multiple become serialized fields, since they are matters of taste that belong in the inspector.

The pitch should be a pure function of the timer, not another tween. A tween would need its own handle, its own kill calls and its own crossing flag, and it would drift from the timer whenever time is added or the timer pauses. Computing the value each time the timer changes avoids all of that. With the defaults and a source pitch of 1, a timer of 8 gives 1, a timer of 2.5 gives 1.15 and a timer of 0 gives 1.3. At present all three leave the pitch at 1. If the player gains time and the timer goes from 2.5 to 12, the pitch goes straight back to 1 while the existing 0.6 fade-out runs. That small step is audible for a moment, but it matches the good news of extra time, and I prefer it to extra state.

The result has to be a multiple of what the source was configured with, not an absolute pitch. Awake already keeps the editor volume before muting the source, so keeping the editor pitch beside it is natural. A source set to 0.8 then ends at 1.04 rather than jumping to 1.3. The stored pitch defaults to 1 rather than 0, because a zero would stop playback altogether if it were ever applied before a real value had been recorded.

A few inputs need care. A timer that overshoots below zero must hold at the final multiple, so the progress is clamped. A start of zero or less has to mean that the climb is off, without dividing by zero, so that case is excluded before the division. A final multiple of 1 also switches the effect off. The pitch step runs on every timer change, including those where no fade starts, so it returns early when no ticking source is assigned; otherwise such a setup could fail at timer values that pass quietly now.

Resetting matters as much as climbing. A level can end at a raised pitch, and the next one should not inherit it. Level start and scene load both set the volume to 0 already, so putting the pitch back at the same points cannot be heard. Level finish is different: the track is faded out there, and restoring the pitch at that moment would make it lurch downwards while still audible. I leave the pitch alone at that point and say so in the header comment, since someone will otherwise take it for an oversight.

For callers, the change is audible by default: existing scenes pick up the rising pitch without being touched, because the new fields carry their defaults. The volumes and the fades keep their present values, so code that reads the ticking volume, such as the status text, gets the same numbers as before.

A test should pin the pitch at the start value, halfway, at zero and below zero, using a source whose own pitch is not 1. It should also check that raising the timer brings the pitch back, that level start and scene load restore it, and that a start of 0 keeps it steady even for a negative timer.

@@ -2,9 +2,11 @@
  * Plays background music plus a ticking track whose volume follows the level timer. The first
  * non-simple instance becomes the shared instance and survives scene loads, and later ones destroy
  * themselves. The ticking track starts muted with its configured volume stored. It fades in as the
- * timer drops under ten and fades out when the timer rises above ten. It is silenced on level
- * start, on level finish and on each scene load. With simple set, only the focus pause and the
- * static Play call act.
+ * timer drops under ten and fades out when the timer rises above ten. Over the last stretch of the
+ * timer its pitch climbs as well, up to a configured multiple at zero. It is silenced on level
+ * start, on level finish and on each scene load. Level start and scene load also restore the
+ * configured pitch, while level finish leaves it alone so that the closing fade does not change
+ * tone. With simple set, only the focus pause and the static Play call act.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +25,18 @@
 
 		[SerializeField] private bool simple;
 
+		// Timer value under which the ticking pitch starts to climb; 0 keeps the pitch steady. The
+		// fade-in that starts at ten lasts five seconds, so by default the climb begins about when
+		// the ticking has reached its full volume.
+		[SerializeField] private float m_PitchRiseStart = 5f;
+
+		// Ticking pitch when the timer reaches zero, as a multiple of the pitch set in the editor;
+		// 1 keeps the pitch steady.
+		[SerializeField] private float m_FinalPitchScale = 1.3f;
+
 		private bool m_StartedFade;
 		private float m_OriginalTickingVolume;
+		private float m_OriginalTickingPitch = 1f;
 
 		private Tween m_TickingFadeTween;
 
@@ -67,8 +79,9 @@
 			if (m_TickingAudio)
 			{
 				// Kept so the fade-in can return to the volume set in the editor, while the source
-				// itself starts muted.
+				// itself starts muted. The pitch is kept as the base that the timer scales.
 				m_OriginalTickingVolume = m_TickingAudio.volume;
+				m_OriginalTickingPitch = m_TickingAudio.pitch;
 				m_TickingAudio.volume = 0;
 			}
 		}
@@ -100,6 +113,7 @@
 			m_TickingFadeTween = null;
 
 			m_TickingAudio.volume = 0;
+			m_TickingAudio.pitch = m_OriginalTickingPitch;
 		}
 
 		private void OnLevelFinished(int levelIndex, bool gotAllPoints, bool finishedOnTime, bool noDeaths)
@@ -139,6 +153,31 @@
 				m_TickingFadeTween?.Kill();
 				m_TickingFadeTween = m_TickingAudio.DOFade(0, 0.6f);
 			}
+
+			UpdateTickingPitch(timer);
+		}
+
+		/// <summary>
+		/// Scales the ticking pitch by how far the timer has run into its last stretch. The result
+		/// depends on the timer alone, so gained time brings the pitch down again.
+		/// </summary>
+		private void UpdateTickingPitch(float timer)
+		{
+			if (m_TickingAudio == null)
+			{
+				return;
+			}
+
+			float scale = 1f;
+
+			if (m_PitchRiseStart > 0 && timer < m_PitchRiseStart)
+			{
+				// Clamped so that a timer below zero holds at the final pitch.
+				float progress = Mathf.Clamp01(1f - timer / m_PitchRiseStart);
+				scale = Mathf.Lerp(1f, m_FinalPitchScale, progress);
+			}
+
+			m_TickingAudio.pitch = m_OriginalTickingPitch * scale;
 		}
 
 		private void OnSceneChanged(Scene scene, LoadSceneMode mode)
@@ -154,6 +193,7 @@
 			if (m_TickingAudio != null)
 			{
 				m_TickingAudio.volume = 0;
+				m_TickingAudio.pitch = m_OriginalTickingPitch;
 			}
 		}
 
